The display name that store items show for a product is cut at the first opening parenthesis in the store title. That is meant to remove the app name that stores append, as in "Gem Pack (My Game)". It also destroys any product name that contains parentheses of its own. "Gems (x100) (My Game)" shows as "Gems". "(Limited) Starter Pack (My Game)" shows as an empty label. Only the final parenthesised group at the end of the title should be dropped. A title that would be left with nothing should be shown as it is.

Store tiles build their label from ProductInfo.localizedProductName, which reads productMetadata.localizedTitle. If the title contains '(' anywhere, the getter keeps only the text before the first '(' and trims it. The comment beside it says so, and it even admits that a title starting with '(' comes out as an empty string. So the weakness is documented, but it is still a bug in what the property exists to do.

The real intent is narrow. Some stores return a product title with the app name appended in parentheses at the very end. The getter wants to hide that suffix. Cutting at the first '(' is a cheap way to reach the suffix, but it assumes the product's own name never contains a parenthesis. Product names like "Gems (x100)" or "(Limited) Starter Pack" break that assumption.

Here is what the current lines produce. "Gem Pack (My Game)" finds '(' at index 9, keeps "Gem Pack " and trims it to "Gem Pack", which is correct. "Gems (x100) (My Game)" finds the first '(' at index 5 and returns "Gems", losing the quantity. "(Limited) Starter Pack (My Game)" finds '(' at index 0 and returns the empty string, so the tile shows no name at all. "Pack (Big) Gold" has no trailing suffix, yet it still comes back as "Pack".

I want to remove exactly one thing: the last parenthesised group, and only when it closes the title. I trim trailing whitespace first and check that the last character is ')'. From there I scan backwards with a depth counter to find the '(' that matches it. A depth counter rather than LastIndexOf('(') matters for suffixes that contain parentheses themselves, such as "Gem Pack (Game (Deluxe))". LastIndexOf would stop at "(Deluxe" and leave "Gem Pack (Game". The balanced scan lands on the '(' before "Game" and gives "Gem Pack".

I also considered keeping the first-'(' logic and only special-casing a result that comes out empty. That fixes the "(Limited)" case but still turns "Gems (x100) (My Game)" into "Gems". Another idea was matching the suffix against the app's own name. That would be exact, but this class has no app name to compare with, and pulling one in would spread the fix beyond the file's job. The structural rule is enough, because the store suffix is always the final group.

There are three fallbacks, and each returns the title exactly as the store gave it. The first is a title that does not end with ')' after trimming. The second is a title whose final ')' has no matching '(', such as "Gems x100)". The third is a title where removing the group leaves nothing, such as "(My Game)" alone. In that last case, showing the raw title beats an empty label. Returning the untouched title in these cases also matches what the old code did for any title with no '(' at all.

One case does change in a way a caller could notice. A title with an opening parenthesis that never closes, such as "Gems (x100", used to be cut to "Gems". Now it comes back whole, because it has no trailing group to strip. I think that is right: nothing there looks like an appended app name. Titles that merely contain a parenthesised word in the middle, like "Pack (Big) Gold", now also come back whole instead of truncated.

A null localizedTitle behaves as before. The old code threw a NullReferenceException from Contains. The new helper throws the same exception from TrimEnd. I am not adding a null guard, because that is a separate concern from how the suffix is found.

For the code shape, I move the logic out of the property getter into two private static helpers on ProductInfo. One strips the trailing group. The other finds the matching opening index, given the string and the index of the closing bracket, and returns -1 when the brackets do not balance. I name the two bracket characters as private constants next to the existing fields, so the comment about the store's suffix format sits in one place. The getter becomes a single call with a comment that states the new rule and gives examples. The old comment about the first '(' and the empty result would be false now, so it goes.

Nothing public changes shape. localizedProductName keeps its name and type. productMetadata, displaySprite, productID and storeDisplayInfo are untouched. PurchasableProduct and ProductStoreDisplayInfo are not involved. The store item UI assigns the property straight to a text field, so it picks up the better names with no change on its side. I also extend the file's header comment with a sentence saying that the display name drops the app name stores append, since that is now a deliberate behaviour of ProductInfo.

Tests should cover nine cases. "Gem Pack (My Game)" must still give "Gem Pack", and "Gems (x100) (My Game)" must give "Gems (x100)". "(Limited) Starter Pack (My Game)" must give "(Limited) Starter Pack", and "Gem Pack (Game (Deluxe))" must give "Gem Pack". A title with trailing spaces after the suffix should be stripped the same way. On the fallback side, "(My Game)", "Gem Pack", "Gems x100)" and "Pack (Big) Gold" must all come back unchanged, character for character. That includes any trailing whitespace in the no-group cases, since those return the original string.

@@ -2,7 +2,8 @@
  * Holds an in-app product's settings in a ScriptableObject, plus plain classes used to present it
  * in a store. PurchasableProduct stores one shared ID and separate per-store IDs, and its ID
  * option decides which of them the store getters return. ProductInfo pairs a product ID with the
- * store's metadata, a sprite and optional colors and badge for display.
+ * store's metadata, a sprite and optional colors and badge for display. Its display name drops
+ * the app name that stores append to product titles as a final parenthesised group.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,6 +57,10 @@
         private Sprite _displaySprite;
         private ProductStoreDisplayInfo _storeDisplayInfo;
 
+        // Stores append the app name to product titles as a final parenthesised group.
+        private const char TitleSuffixOpen = '(';
+        private const char TitleSuffixClose = ')';
+
         public ProductInfo(string productID, ProductMetadata metaData, Sprite displaySprite, ProductStoreDisplayInfo storeDisplayInfo = null)
         {
             _productID = productID;
@@ -74,28 +79,75 @@
         {
             get
             {
-                string productName = productMetadata.localizedTitle;
-                // Drops everything from the first '(' onward and trims, so "Gem Pack (My Game)"
-                // becomes "Gem Pack". A title starting with '(' gives an empty string.
-                if (productName.Contains("("))
+                // Removes only the final parenthesised group at the end of the title, so
+                // "Gem Pack (My Game)" becomes "Gem Pack" while "Gems (x100) (My Game)" keeps
+                // "Gems (x100)". Titles without such a group, or with nothing before it, are
+                // returned as they are.
+                return StripTrailingParenthesisedGroup(productMetadata.localizedTitle);
+            }
+        }
+
+        public Sprite displaySprite
+        {
+            get { return _displaySprite; }
+        }
+
+        public string productID
+        {
+            get { return _productID; }
+        }
+
+        public ProductStoreDisplayInfo storeDisplayInfo { get { return _storeDisplayInfo; } }
+
+        private static string StripTrailingParenthesisedGroup(string title)
+        {
+            string trimmed = title.TrimEnd();
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != TitleSuffixClose)
+            {
+                return title;
+            }
+
+            int openIndex = FindMatchingOpenIndex(trimmed, trimmed.Length - 1);
+            if (openIndex < 0)
+            {
+                // Unbalanced parentheses: nothing can be safely identified as the suffix.
+                return title;
+            }
+
+            string remainder = trimmed.Substring(0, openIndex).Trim();
+            if (remainder.Length == 0)
+            {
+                // The whole title is one parenthesised group; dropping it would leave no name.
+                return title;
+            }
+
+            return remainder;
+        }
+
+        /// <summary>
+        /// Scans backwards from closeIndex and returns the index of the matching opening
+        /// parenthesis, or -1 if the parentheses do not balance.
+        /// </summary>
+        private static int FindMatchingOpenIndex(string text, int closeIndex)
+        {
+            int depth = 0;
+            for (int i = closeIndex; i >= 0; i--)
+            {
+                if (text[i] == TitleSuffixClose)
                 {
-                    productName = productName.Substring(0, productName.IndexOf("(")).Trim();
+                    depth++;
                 }
-                return productName;
-            }
-        }
-
-        public Sprite displaySprite
-        {
-            get { return _displaySprite; }
-        }
-
-        public string productID
-        {
-            get { return _productID; }
-        }
-
-        public ProductStoreDisplayInfo storeDisplayInfo { get { return _storeDisplayInfo; } }
+                else if (text[i] == TitleSuffixOpen)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 
     public class PurchasableProduct : ScriptableObject
